When a batch of customer barcodes is built, every code rule placeholder draws its own number. Ten rows asking for a batch number from rule 123 end up with ten different batch numbers, and the caller has no way to say that the number belongs to the whole batch. Let a caller write `codeRuleId_123_shared` in a text field so that all rows of the build carry the same generated number in that field. Plain placeholders must keep working as they do. The barcode field itself must refuse the shared form with a clear message, because every label needs its own barcode.

GenericNoAsync walks the string properties of one barcode, and any value that starts with `codeRuleId_` is swapped for a number from the named rule. It has no notion of the batch: BuildAsync calls it once per item and hands over only that item. Each call reaches GenerateNoAsync for every placeholder it finds, so a number is always as narrow as one field on one row. That is right for serials, but wrong for a value that describes the whole run of labels.

Take three rows whose BatchNo is `codeRuleId_123`, and suppose the rule would next hand out B001, B002 and B003. The present loop stores B001 on the first row, B002 on the second and B003 on the third. The rows then have in common the transaction id that BuildAsync stamps on them, but no batch number. If the caller tries `codeRuleId_123_shared` today, the text left after the prefix is `123_shared`, long.Parse throws a FormatException and the build stops.

That failure is useful to me, because it means the suffix is free. No request that succeeds today can contain it after the prefix, so giving it a meaning changes nothing for callers who use plain placeholders. I match it without regard to case, as the prefix already is. With the new lines the same three rows, written with the suffix, all get B001, and the rule is asked for one number instead of three.

I prefer the marker in the placeholder to a flag on the build input. A flag covers the whole request, while one label may well need a shared batch number next to a serial that differs per row. The placeholder is already where the caller says which rule fills which field, so the scope of the number fits there too. Asking the caller to fetch a number first and write it into each row would also work, but it splits the draw from the build that uses it.

The generated numbers have to be remembered somewhere between rows. The service already holds `_codeRules` as a field, and a second field would be the obvious imitation, but it would be wrong here: if one instance served two builds, the second would inherit numbers from the first. A rule can be remembered that way, a drawn number cannot. So BuildAsync creates the dictionary just before its loop and passes it along, and it ends with that call. The loop awaits each item in turn, so a plain Dictionary is enough.

The key is the property name together with the rule id. Today two properties that use the same rule get separate numbers, and I want that to hold for the shared form as well: two different fields that both ask for rule 123 as shared each get one number for the batch, not the same one. Keying on the rule alone would be shorter, but it would tie unrelated fields together without anyone asking for it. Plain placeholders never read or write the dictionary, so mixing both forms in one batch is harmless.

GenerateNoAsync takes the barcode as context, and a rule can probably build parts of the number from its fields. A shared number is therefore shaped by the first row that asks for it, and later rows take it over even if their own fields differ. I accept that, since one number cannot follow several rows, and I say so in the comment. It is also why I do not draw the shared numbers before the loop: by the time GenericNoAsync runs, the item already has its creation fields and its BuildTranId.

The Barcode property is the one place where sharing makes no sense, because every row would print the same code. I reject it with Oops.Bah before any number is drawn for that field, and I do so for a batch of one row too, so that the answer does not depend on how many rows happen to be sent.

GenericNoAsync is public, so I add the dictionary as an optional last parameter and existing calls with a single barcode still compile. When nothing is passed, the barcode counts as a batch of its own and the suffix simply yields one number per field. Malformed placeholders keep their present outcome: `codeRuleId_abc` and `codeRuleId_abc_shared` both reach long.Parse with `abc` and throw. One thing still has to be checked: whether any length limit on the input fields leaves room for the seven extra characters.

Tests should pin down that three rows with the shared form get one number and that the rule is asked once, that three rows with the plain form still get three numbers, and that two fields sharing one rule get two distinct numbers. A second build on the same service instance should draw afresh. The shared form in Barcode should fail with the new message, and an upper-case suffix should behave like the lower-case one.

@@ -4,8 +4,9 @@
  * GetUserBindSupplierNumber for the current user and, when it returns a non-blank value, keeps
  * only rows with that supplier number. Generation checks that the batch shares one material and
  * customer, fills batch, shelf-life and audit fields, and swaps placeholder strings for numbers
- * from code rules through GenericNoAsync. It then inserts each row under one shared transaction
- * id, which it returns.
+ * from code rules through GenericNoAsync. A placeholder ending in "_shared" gives every row of the
+ * batch the same number in that field. It then inserts each row under one shared transaction id,
+ * which it returns.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Admin.NET.Core;
@@ -214,6 +215,9 @@
             throw Oops.Bah("条码物料或者客户不一致");
         }
         var barcode = barcodes.FirstOrDefault();
+        // Numbers drawn for "_shared" placeholders. Kept local to this call so that the next build
+        // never picks up a number from this one.
+        var sharedNos = new Dictionary<(string PropertyName, long CodeRuleId), string>();
         foreach (var item in barcodes)
         {
             #region 对客户条码对象属性进行初始化值
@@ -293,7 +297,7 @@
             #endregion
 
             //生成条码数据
-            await GenericNoAsync(item);
+            await GenericNoAsync(item, sharedNos);
 
             var ent = item.Adapt<ProjCustomerBarcode>();
             // Rows are inserted one by one inside the method's unit of work, so a later failure
@@ -311,14 +315,24 @@
     /// <summary>
     /// Scans every public string property of the barcode. A value such as "codeRuleId_123" (prefix
     /// matched case-insensitively) is replaced by a number generated from rule 123, with the
-    /// barcode passed in as context.
-    /// </summary>
+    /// barcode passed in as context. A value such as "codeRuleId_123_shared" is replaced by one
+    /// number that all barcodes of the batch have in common for that property. The first barcode
+    /// that asks for it is the context, and later ones take the number over unchanged.
+    /// </summary>
+    /// <param name="barcode">条码</param>
+    /// <param name="sharedNos">
+    /// 批次共用编码: numbers already drawn for the batch, by property name and code rule id. When
+    /// omitted, the barcode counts as a batch of its own.
+    /// </param>
     [NonAction]
-    public async Task GenericNoAsync(BarBarcode barcode)
+    public async Task GenericNoAsync(BarBarcode barcode,
+        Dictionary<(string PropertyName, long CodeRuleId), string>? sharedNos = null)
     {
         var sysCodeRuleService = ServiceProvider.GetService<SysCodeRuleService>();
+        sharedNos ??= new Dictionary<(string PropertyName, long CodeRuleId), string>();
 
         var prefix = "codeRuleId_";
+        var sharedSuffix = "_shared";
         var stringProperties = typeof(BarBarcode).GetProperties().Where(u => u.PropertyType == typeof(string));
         foreach (var property in stringProperties)
         {
@@ -326,18 +340,40 @@
             if (val.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
             {
                 val = val.Substring(prefix.Length);
-                // A non-numeric suffix makes long.Parse throw a FormatException, which aborts the
-                // whole build.
+                var isShared = val.EndsWith(sharedSuffix, StringComparison.CurrentCultureIgnoreCase);
+                if (isShared)
+                {
+                    // Sharing here would print the same barcode on every label of the batch.
+                    if (property.Name == nameof(ProjCustomerBarcode.Barcode))
+                    {
+                        throw Oops.Bah("条码字段不能使用批次共用编码");
+                    }
+                    val = val.Substring(0, val.Length - sharedSuffix.Length);
+                }
+                // Anything non-numeric that is left makes long.Parse throw a FormatException,
+                // which aborts the whole build.
                 var codeRuleId = long.Parse(val);
+                // The property name is part of the key, so two properties that share the same rule
+                // still get separate numbers.
+                var sharedKey = (property.Name, codeRuleId);
+                if (isShared && sharedNos.TryGetValue(sharedKey, out var sharedNo))
+                {
+                    property.SetValue(barcode, sharedNo);
+                    continue;
+                }
                 //没有规则进行添加
                 if (!_codeRules.ContainsKey(codeRuleId))
                 {
                     _codeRules[codeRuleId] = await sysCodeRuleService.GetAsync(new IdInput { Id = codeRuleId });
                 }
                 var rule = _codeRules[codeRuleId]!;
-                // A new number is generated for every placeholder, so two properties that use the
-                // same rule get separate numbers.
+                // A new number is generated for every plain placeholder and for the first use of a
+                // shared one, so two properties that use the same rule get separate numbers.
                 var code = await sysCodeRuleService.GenerateNoAsync(rule, barcode);
+                if (isShared)
+                {
+                    sharedNos[sharedKey] = code;
+                }
                 property.SetValue(barcode, code);
             }
         }
